Handlers of external object properties can reach only a user's direct manager. If that manager has no mail or phone, the value is silently missing, and the handler cannot even tell that nothing was copied.

Handlers should be able to read from managers further up the reporting line, either at a chosen level or by taking each property from the nearest manager who has it. A circular reporting line must not hang the read, and no more managers should be bound than needed. Fetching a single property should report whether a value was supplied. Existing handlers must keep their current results.

GetObjectManager does one hop. It reloads the manager attribute, reads the DN, and binds to it through AdmObjectBinder, returning null when the DN is empty or the bind raises a COMException. Nothing in it can say "the manager of that manager". A handler that wants the second level has to call the method on its own result, and then it owns the loop, the stop conditions and the protection against circular data.

FetchExternalObjectPropertyValue has a matching gap. It returns void, and it leaves quietly in three cases: the external object is null, the source property name is null or empty, or reading or storing the entry raises a COMException. That silence suits a single source, because the target is simply left without the value. It does not suit a fallback, because the code that would try the next manager has no signal that the first one came up empty.

So the need has two halves, and they meet in this base class. I have to walk the reporting line safely, and I have to know per property whether a given external object delivered. AdmManagerPropertiesHandler already derives from this class and passes a mapping pair by pair, with the virtual name as the key and the manager's property as the value, so I take the same orientation for a mapping-based fetch.

For the walk I choose a lazily evaluated sequence of managers, nearest first. A list built up front would bind every manager up to the top even when the direct manager has everything. With an iterator, the next manager is bound only when the consumer asks for it. The method that returns the manager at a given level is then a short countdown over the same sequence, and it stops as soon as it arrives.

The alternative is to give GetObjectManager a silent fallback of its own, or to make the existing single-property fetch climb when it finds nothing. I reject both. They would change what current virtual properties contain: a property described as the manager's mail would suddenly hold someone else's. The existing one-argument call therefore still means the direct manager, and climbing is something a handler asks for explicitly.

To keep the two paths consistent I split the single hop into its two steps, reading the manager DN and binding to it. GetObjectManager uses them in the same order as now, with the same reload before the read and the same arguments to the bind. The chain uses them too, so a deleted manager means the same thing in both: null from the direct lookup, and the end of the line in the walk. I do not skip over a manager that cannot be bound, because without that object there is no way to learn who comes next.

Circular data is the case that would hurt most. Nothing in this code rules out A reporting to B while B reports to A. I keep a set of the DNs already followed and stop when one comes round again. The comparison ignores case, since directory names are case-insensitive and a case-sensitive set could let one extra lap through. Because every step must add a new DN, the walk ends without an arbitrary depth limit.

Take A with manager "CN=B" and B with manager "CN=A". Today GetObjectManager on A gives B and knows nothing more. The new walk gives B, then A, then reads "CN=B" again, finds it in the set and stops. The starting object can therefore appear once in its own line. I accept that on purpose: a user recorded as their own manager gets themselves from GetObjectManager today, and the first item of the chain should always agree with that call. The documentation has to say so.

Now a straight line: A reports to B, B reports to C, and C has an empty manager attribute. Today only B is reachable from A in one call. With the new overload, level 1 gives B, level 2 gives C, and level 3 gives null because the line ends first. A level of 0 or below has no meaning, and returning null for it would look like a short reporting line, so it raises ArgumentOutOfRangeException.

For the values, suppose a handler maps two virtual names to "mail" and "telephoneNumber", B has only a phone, and C has both. Today the phone is stored from B, the mail lookup presumably fails with a COMException that is ignored, and the handler learns nothing. With the mapping-based fetch, B satisfies the phone, the mail stays pending, and C supplies it. C's phone is never considered, because that name is no longer pending. If B had both, C would not be bound at all.

That example also shows the trade-off: the two values come from different people. For contact details that is the point, but for a name next to a mail address it could mislead. A handler that needs one coherent person should pick a level and read everything from that object. I put this in the documentation of the fetch instead of adding a mode for it, since the level lookup already covers the case.

A mapping may contain a null or empty source name, which the single fetch treats as no mapping. Left in the pending set, such an entry could never be satisfied and would drag the walk to the top every time, so I drop those entries first and return before touching the sequence if nothing remains. Changing the single fetch from void to a boolean is safe for the current handlers, which call it as a plain statement and can go on ignoring the result.

One thing still has to be checked. The fetched entry is renamed and stored without cloning, so if Item hands out the external object's own entry, two virtual names that share one source property may interfere with each other. That risk is there today, but with a fallback the second name could then be filled from a higher manager instead of staying empty. I ask for distinct source names in the documentation and leave the storing itself alone. The manager attribute is less exposed, because the walk reloads it before each read.

Tests should pin down the line of three with levels 1, 2, 3 and 0, the two-person circle including a DN that differs only in case, a self-managed user, and a manager whose DN cannot be bound. For the values, they should cover a property found on the first manager, one found only on the second, one found nowhere, and an empty source name. A counting sequence is worthwhile too, to show that enumeration stops once nothing is pending. Finally, the one-argument GetObjectManager should be held to its present results for an empty manager and a deleted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Base class for handlers of external object properties.
     /// </summary>
+    /// <remarks>
+    /// Besides the direct manager, handlers can read from managers further up the reporting line.
+    /// </remarks>
     internal abstract class ExternalObjectPropertiesHandler : CustomPropertyHandler
     {
         /// <summary>
@@ -54,7 +58,7 @@
         }
 
         /// <summary>
-        /// Returns manager of the given object.
+        /// Returns direct manager of the given object.
         /// </summary>
         /// <param name="admObject">
         /// User object, the manager of which is to be obtained.
@@ -70,16 +74,90 @@
                 return null;
             }
 
+            string managerDn = ReadManagerDn(admObject);
+
+            if (string.IsNullOrEmpty(managerDn))
+            {
+                return null;
+            }
+
+            return BindToManager(managerDn);
+        }
+
+        /// <summary>
+        /// Returns manager of the given object at the given level of the reporting line.
+        /// </summary>
+        /// <param name="admObject">User object to start from. Must be bound.</param>
+        /// <param name="level">1 for the direct manager, 2 for the manager of that manager, and so on.</param>
+        /// <returns>
+        /// The manager or <see langword="null"/> if the reporting line ends before <paramref name="level"/>.
+        /// </returns>
+        protected static IAdmObject GetObjectManager(IAdmObject admObject, int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            foreach (IAdmObject manager in GetManagerChain(admObject))
+            {
+                level--;
+                if (level == 0)
+                {
+                    return manager;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns managers of the given object, the direct manager first.
+        /// </summary>
+        /// <param name="admObject">User object to start from. Must be bound.</param>
+        /// <returns>
+        /// Managers, each bound only when it is requested. The line ends at a manager that cannot be bound.
+        /// No manager is returned twice, but a circular line can contain <paramref name="admObject"/> itself.
+        /// </returns>
+        protected static IEnumerable<IAdmObject> GetManagerChain(IAdmObject admObject)
+        {
+            HashSet<string> visitedDns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IAdmObject current = admObject;
+
+            while (current != null)
+            {
+                string managerDn = ReadManagerDn(current);
+
+                // A DN that was already followed means that the reporting line is circular.
+                if (string.IsNullOrEmpty(managerDn) || !visitedDns.Add(managerDn))
+                {
+                    yield break;
+                }
+
+                current = BindToManager(managerDn);
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads DN of the direct manager of the given object.
+        /// </summary>
+        private static string ReadManagerDn(IAdmObject admObject)
+        {
             // The manager attribute is reloaded first so the value reflects the directory rather
             // than a stale cache.
             admObject.GetInfoEx(new[] { "manager" }, 0);
-            string managerDn = AdsiHelper.GetAttributeValue<string>(admObject, "manager", null);
-
-            if (string.IsNullOrEmpty(managerDn))
-            {
-                return null;
-            }
-
+            return AdsiHelper.GetAttributeValue<string>(admObject, "manager", null);
+        }
+
+        /// <summary>
+        /// Binds to the manager with the given DN.
+        /// </summary>
+        private static IAdmObject BindToManager(string managerDn)
+        {
             AdsPath managerObjectPath = new AdsPath(null, managerDn);
 
             // A manager DN that cannot be bound, e.g. a deleted manager, gives null instead of an
@@ -136,7 +214,10 @@
         /// <param name="currentObjPropertyName">
         /// Name of the property in the current object.
         /// </param>
-        protected static void FetchExternalObjectPropertyValue(
+        /// <returns>
+        /// <see langword="true"/> if the external object supplied the property; otherwise, <see langword="false"/>.
+        /// </returns>
+        protected static bool FetchExternalObjectPropertyValue(
             IAdmObject externalObject,
             ReadPropertiesContext context,
             string externalObjectPropertyName,
@@ -144,13 +225,13 @@
         {
             if (externalObject == null)
             {
-                return;
+                return false;
             }
 
             // A null or empty name means there is no mapping, so nothing is copied.
             if (string.IsNullOrEmpty(externalObjectPropertyName))
             {
-                return;
+                return false;
             }
 
             IADsPropertyList subordinateObjectPropertyList = (IADsPropertyList)externalObject;
@@ -162,10 +243,45 @@
                 // copy, so the target holds the manager's values under that name.
                 externalProperty.Name = currentObjPropertyName;
                 context.TargetObject.PropertyList.SetEntryWithoutCloning(externalProperty);
+                return true;
             }
             catch (COMException)
             {
                 // ignore
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches value of each property from the first external object that has it.
+        /// Values of different properties can therefore come from different objects.
+        /// </summary>
+        /// <param name="externalObjects">External objects, the preferred one first.</param>
+        /// <param name="context">Properties read context.</param>
+        /// <param name="propertyNames">
+        /// Names of the properties in the current object mapped to distinct names in the external objects.
+        /// </param>
+        protected static void FetchNearestPropertyValues(
+            IEnumerable<IAdmObject> externalObjects,
+            ReadPropertiesContext context,
+            IDictionary<string, string> propertyNames)
+        {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(propertyNames);
+            // Names without a mapping can never be supplied and must not prolong the search.
+            pending.RemoveAll(name => string.IsNullOrEmpty(name.Value));
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IAdmObject externalObject in externalObjects)
+            {
+                pending.RemoveAll(name => FetchExternalObjectPropertyValue(externalObject, context, name.Value, name.Key));
+                // Stopping here keeps further external objects from being bound.
+                if (pending.Count == 0)
+                {
+                    return;
+                }
             }
         }
 
